GetCellDecoratorImage repeats the same "find the first decorator of this type, then read its value" lookup eight times. Each copy has its own local and its own null check, which makes the method long and easy to get subtly wrong when a new decorator type is added. The lookup should live in one place. Every decorator combination must still produce exactly the same image and the same exceptions as today.

Every decorator type in GetCellDecoratorImage is handled the same way. The code calls `Decorators.Where(d => d.Type == X).FirstOrDefault()` and stores the result in a `CellDecorator` local. It checks that local against null and only then reads `.Value` to turn it into a colour, a bool, a `DashStyle` or a float. The only parts that vary are the `DecoratorType` and what happens to the string afterwards. Because of this the method is mostly boilerplate, with eight `decXxx` locals that are used once. Adding a new type means copying a block and remembering to rename three identifiers consistently.

I want one private helper that takes the list and a `DecoratorType`, returns whether a decorator of that type exists, and hands back its `Value` through an out parameter. A simpler helper could return the value, or null when nothing is found, but that would change behaviour. A decorator can be present with a null `Value`. Today, for `BorderStyle`, that reaches `Enum.Parse` with null and throws. A null-returning helper would treat it as absent and quietly fall back to `DashStyle.Solid`. Keeping "found" separate from "value" preserves that case. It also keeps the colour paths exact: a present decorator with a null value still goes through `ToColor`, whose catch returns `Color.Transparent`. Inside the helper I use `FirstOrDefault(predicate)` in place of `Where(...).FirstOrDefault()`. Both pick the first matching decorator in list order, and both throw `ArgumentNullException` for a null list, so the "first decorator of each type" promise in the doc comment still holds.

The Italic, Oblique, Bold and Underline blocks compute a bool that is never used. I keep them and route them through the helper, so each still evaluates `Value == "true"` only when such a decorator exists. One shared `decValue` string serves as the out target for all eight calls. That is safe because each value is consumed inside its own `if` before the next call overwrites it. I declare it with a separate `string decValue;` rather than an inline `out string`, to match the file's plain style.

Two examples show the behaviour is unchanged. A list with a BackColor decorator of "#f80" and a BorderSize decorator of "5" still gives `decBgColorvalue` = (255,136,0) and `decBorderWidthvalue` = 5, both before and after the change. For a 66-px cell this still means a 3.3-px line, drawn in Transparent because no BorderColor is present. A list with a BorderStyle decorator whose value is "Wavy" still makes `Enum.Parse` throw, and so does one whose value is null.

The comments about `Enum.Parse` throwing and about an unparsable width leaving 0 stay on their lines and remain true. The fill and border drawing below these blocks does not change. The caller that builds the cell background for `Board` sees no difference. A test should pin down several things. The first of two BackColor decorators wins. A missing BorderColor leaves Transparent. A present BorderStyle with a null value still throws. A BorderSize of "abc" still draws no border.

@@ -145,60 +145,47 @@
             float newx = 0;
             float newy = 0;
 
-            CellDecorator decBgColor = Decorators.Where(d => d.Type == DecoratorType.BackColor).FirstOrDefault();
+            string decValue;
+
             Color decBgColorvalue = Color.Transparent;
-            if (decBgColor != null)
-            {
-                decBgColorvalue = decBgColor.Value.ToColor();
-            }
-
-
-            CellDecorator decBorderColor = Decorators.Where(d => d.Type == DecoratorType.BorderColor).FirstOrDefault();
+            if (TryGetDecoratorValue(Decorators, DecoratorType.BackColor, out decValue))
+            {
+                decBgColorvalue = decValue.ToColor();
+            }
+
             Color decBorderColorvalue = Color.Transparent;
-            if (decBorderColor != null)
-            {
-                decBorderColorvalue = decBorderColor.Value.ToColor();
-            }
-
-
-
-            CellDecorator decItalic = Decorators.Where(d => d.Type == DecoratorType.Italic).FirstOrDefault();
-            if (decItalic != null)
-            {
-                var decItalicvalue = decItalic.Value == "true";
-
-
-            }
-            CellDecorator decOblique = Decorators.Where(d => d.Type == DecoratorType.Oblique).FirstOrDefault();
-            if (decOblique != null)
-            {
-                var decObliquevalue = decOblique.Value == "true";
-
-
-            }
-            CellDecorator decBold = Decorators.Where(d => d.Type == DecoratorType.Bold).FirstOrDefault();
-            if (decBold != null)
-            {
-                var decBoldvalue = decBold.Value == "true";
-            }
-            CellDecorator decUnderline = Decorators.Where(d => d.Type == DecoratorType.Underline).FirstOrDefault();
-            if (decUnderline != null)
-            {
-                var decUnderlinevalue = decUnderline.Value == "true";
-            }
-            CellDecorator decBorderDashStyle = Decorators.Where(d => d.Type == DecoratorType.BorderStyle).FirstOrDefault();
+            if (TryGetDecoratorValue(Decorators, DecoratorType.BorderColor, out decValue))
+            {
+                decBorderColorvalue = decValue.ToColor();
+            }
+
+            if (TryGetDecoratorValue(Decorators, DecoratorType.Italic, out decValue))
+            {
+                var decItalicvalue = decValue == "true";
+            }
+            if (TryGetDecoratorValue(Decorators, DecoratorType.Oblique, out decValue))
+            {
+                var decObliquevalue = decValue == "true";
+            }
+            if (TryGetDecoratorValue(Decorators, DecoratorType.Bold, out decValue))
+            {
+                var decBoldvalue = decValue == "true";
+            }
+            if (TryGetDecoratorValue(Decorators, DecoratorType.Underline, out decValue))
+            {
+                var decUnderlinevalue = decValue == "true";
+            }
             DashStyle decBorderDashStylevalue = DashStyle.Solid;
-            if (decBorderDashStyle != null)
+            if (TryGetDecoratorValue(Decorators, DecoratorType.BorderStyle, out decValue))
             {
                 // An unrecognised dash style name makes Enum.Parse throw here.
-                decBorderDashStylevalue = (DashStyle)Enum.Parse(typeof(DashStyle), decBorderDashStyle.Value);
-            }
-            CellDecorator decBorderWidth = Decorators.Where(d => d.Type == DecoratorType.BorderSize).FirstOrDefault();
+                decBorderDashStylevalue = (DashStyle)Enum.Parse(typeof(DashStyle), decValue);
+            }
             float decBorderWidthvalue = 0;
-            if (decBorderWidth != null)
+            if (TryGetDecoratorValue(Decorators, DecoratorType.BorderSize, out decValue))
             {
                 // An unparsable width leaves 0, so no border line is drawn.
-                float.TryParse(decBorderWidth.Value, out decBorderWidthvalue);
+                float.TryParse(decValue, out decBorderWidthvalue);
             }
 
             //fill cell
@@ -229,6 +216,17 @@
             g.Save();
             g.Dispose();
             return b;
+        }
+
+        /// <summary>
+        /// Finds the first decorator of the given type. Returns false when there is none; when one
+        /// exists its Value is passed back as it is, even if null.
+        /// </summary>
+        private static bool TryGetDecoratorValue(List<CellDecorator> Decorators, DecoratorType type, out string value)
+        {
+            CellDecorator decorator = Decorators.FirstOrDefault(d => d.Type == type);
+            value = decorator != null ? decorator.Value : null;
+            return decorator != null;
         }
 
         internal static Image ScaleToFitSize(Image image,SizeF CellSize )
